When a player opens the stats page, nothing tells them what is going on. While their performance list is being fetched the page has no message at all, and if the list comes back empty they get a table with no records and no explanation. It reads as broken.

The page should say that stats are loading, and for which mode, until the list arrives. If there are no results for that mode, it should say so and explain how to get some. The label will be placed and assigned in the scene; scenes without one must keep working as they do now.

The page has a stretch of time in which it says nothing. Activate stores the mode and calls LoadData, and the comment above that call states the consequence: the list arrives through a callback, and until then _currentState remains null and OnUpdate does nothing. On a slow connection the player has pressed a button and sees a page with no view entered and no word about why.

The second silent case comes after the answer. ActivateTableView changes state and passes _listUserPerformanceVO straight to SetupData, whatever its length. For a player who has never finished anything in that mode, the list is probably empty, and nothing at this level distinguishes that from a normal result. The table view may have some treatment of its own for zero rows, which still has to be checked, but the manager gives it no text to show.

Both cases belong here and not in the views. The loading period exists before either view is active, so neither can reasonably describe it. The manager also already holds the two facts the wording needs: which mode was asked for and what came back. A single label owned by the manager covers both messages, and they can never be wanted at the same moment.

I want the label to be a serialized Text next to the two view references, because that is how this component already receives its parts. Building a label in code would force me to pick a font, size and anchor that a designer ought to choose. The cost is that somebody has to place the label and assign it in the scene. Until they do, the field is null, so the status methods have to accept that and leave the page exactly as silent as it is today.

The messages name the mode. The game opens this page for both LEARN and SIMULATE, so a plain "no results" could mislead a player who has plenty in the other mode. I map the enum values to readable words and fall back to the enum's own name for any value I do not list, so that a mode added later still yields a sentence that makes sense. The words Learn, Simulate and Compete are my reading of the enum names, and they should be compared with the menu wording.

Take Show(ModeType.LEARN) with an empty list. At present the page waits without a message, then the table view is activated and SetupData receives LEARN and a list of zero records, with no text from the manager at any point. With the new lines the label first reads "Loading your Learn stats..." and then, once the callback has run, "No Learn results yet." followed on a second line by "Finish a game in Learn mode and your stats will appear here." The table view is still activated and still receives the same arguments.

Now take Show(ModeType.SIMULATE) with three records. The label reads "Loading your Simulate stats..." during the wait, then disappears as the table view is entered, and the count of three means no other message replaces it. From there on the page behaves as it does today.

A static loading line can look as frozen as an empty page, so I let it pulse. The opacity moves between 0.35 and 1 with a ping-pong that takes 0.8 seconds each way: at 0 seconds it is 0.35, at 0.4 seconds it is 0.675, at 0.8 seconds it is 1, and at 1.6 seconds it is back at 0.35. It starts faint, so a fast answer does not flash a bright line, and it never reaches zero, so the text stays present even if ticks are late. I prefer this to cycling dots, which would change the text width and make a centred line jitter.

The pulse runs from OnUpdate, since the game already calls it to drive this page. It uses unscaled time so the label keeps moving if the time scale happens to be zero. I set the opacity through the canvas renderer, not the Text colour, because that multiplies whatever colour the designer picked and leaves the component's own value alone. The empty message is steady at full opacity, because nothing is in progress any more.

Clearing the message fits best in ChangeState. Every move between views goes through it, so hiding the label there, after the old state is dropped and before the new one is activated, removes the loading line when the table view starts and removes the empty message when the spatial view takes over. Hiding the page probably passes through the same method with DISABLED, which would also stop a pulse that is still running. ActivateTableView then puts the empty message back whenever it applies, including on a return from the spatial view. On an animated return the message appears at once and does not wait for the transition, which I think is fine for one line of text.

Order matters in two spots. The loading message has to be shown before LoadData is called, because if the backend ever answers synchronously, showing it afterwards would leave a loading line on top of a finished table. The mode has to be stored before that, since the message is built from it. In ActivateTableView I decide on the empty message before SetupData, so the label is already settled when the table starts filling.

A null list is deliberately not called empty. Null would more likely mean that something went wrong, and telling the player they have no results would then be false. In that case the loading line is cleared, no message is shown, and SetupData receives the null just as it does now. If the backend does signal failures that way, an error text would be a sensible separate step.

There is one thing I leave alone. If a request is still open when the page is shown again for another mode, the older answer clears the loading line early, and its list is paired with the newer mode. That pairing already exists in the arguments SetupData gets, so the label follows it and introduces no new mismatch. Similarly, the label should sit under the page object so that it vanishes with the page, and drawn over the table it must not swallow clicks, which is why Init turns off its raycast target.

A test should hold the backend callback open and check that the label is active with the Learn loading text, then release it with an empty list and check the second message at full opacity. Releasing it with one record should leave the label inactive. Switching to the spatial view from an empty table should hide the message, and returning should restore it. Finally, the same sequence with no label assigned should complete without an exception and hand SetupData the same mode and list as before.

@@ -4,8 +4,9 @@
  * mode. When the list arrives, it stores it, subscribes to both views' switch events and enters
  * the table view immediately. After that, the table view's spatial button switches to the spatial
  * view with one strategy's records, and the spatial view's table button switches back with an
- * animation. Init must run once before Show, and OnUpdate forwards per-frame ticks to whichever
- * view is active.
+ * animation. An optional status label tells the user that the list is still loading, or that it
+ * came back empty. Init must run once before Show, and OnUpdate forwards per-frame ticks to
+ * whichever view is active and keeps the loading message pulsing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         [SerializeField]
         private StatsPageSpatialView _spatialView;
 
+        /// <summary>
+        /// Optional label for the loading and empty messages. Without it the page shows neither.
+        /// </summary>
+        [SerializeField]
+        private Text _statusText;
+
+        // Constants
+        // {0} is replaced by the readable name of the mode the page was opened for.
+        private const string LOADING_MESSAGE = "Loading your {0} stats...";
+        private const string EMPTY_MESSAGE = "No {0} results yet.\nFinish a game in {0} mode and your stats will appear here.";
+
+        /// <summary>
+        /// Seconds the loading message takes to go from its faintest to full opacity, or back.
+        /// </summary>
+        private const float STATUS_PULSE_DURATION = 0.8f;
+        private const float STATUS_MIN_ALPHA = 0.35f;
+
         // Variables
         private List<UserPerformanceVO> _listUserPerformanceVO = new List<UserPerformanceVO>();
 
@@ -42,11 +60,26 @@
 
         private ModeType _mode;
 
+        /// <summary>
+        /// True only while the loading message is on screen.
+        /// </summary>
+        private bool _isStatusPulsing;
+
+        private float _statusPulseTime;
+
         // Methods
         public void Init()
         {
             this._tableView.Initialize();
             this._spatialView.Initialize();
+
+            if (this._statusText != null)
+            {
+                // The label may be drawn over the table, so it must not swallow clicks.
+                this._statusText.raycastTarget = false;
+            }
+
+            HideStatus();
         }
 
         private void Activate(ModeType p_mode)
@@ -55,9 +88,13 @@
             CameraManager.instance.SetBackgroundColorByMode(ModeType.COMPETE, true);
             
             _mode = p_mode;
+
+            // Shown before the request starts, so that an immediate answer can still replace it.
+            ShowStatus(LOADING_MESSAGE, true);
+
             // The list arrives through a callback, so subscriptions and the table view start only
-            // once loading finishes. Until then, _currentState remains null and OnUpdate does
-            // nothing.
+            // once loading finishes. Until then, _currentState remains null and OnUpdate only
+            // pulses the loading message.
             LoadData(_mode, (List<UserPerformanceVO> p_listUserPerformanceVO) =>
             {
                 this._listUserPerformanceVO = p_listUserPerformanceVO;
@@ -82,6 +119,13 @@
         {
             ChangeState(StatsPageStateType.TABLE_VIEW, p_immediate);
 
+            // ChangeState has cleared any earlier message. A null list is not reported as empty,
+            // because it does not tell whether the user has results.
+            if (this._listUserPerformanceVO != null && this._listUserPerformanceVO.Count == 0)
+            {
+                ShowStatus(EMPTY_MESSAGE, false);
+            }
+
             // Data is handed to the table view after ChangeState has activated it.
             this._tableView.SetupData(this._mode, this._listUserPerformanceVO);
         }
@@ -147,6 +191,9 @@
             this._currentState?.Deactivate(p_initialize);
             this._currentState = null;
 
+            // A message belongs to the state being left. The table view shows its own again.
+            HideStatus();
+
             switch (p_stateType)
             {
                 case StatsPageStateType.TABLE_VIEW:
@@ -168,6 +215,77 @@
         public void OnUpdate()
         {
             this._currentState?.OnUpdate();
+
+            UpdateStatusPulse();
+        }
+
+        // STATUS MESSAGE
+        /// <summary>
+        /// Fills the message with the current mode's name and shows it. A pulsing message starts
+        /// at its faintest, so that a quick load does not flash a bright line.
+        /// </summary>
+        private void ShowStatus(string p_messageFormat, bool p_isPulsing)
+        {
+            if (this._statusText == null)
+            {
+                return;
+            }
+
+            this._statusText.text = string.Format(p_messageFormat, GetModeLabel(this._mode));
+            this._statusText.gameObject.SetActive(true);
+
+            this._isStatusPulsing = p_isPulsing;
+            this._statusPulseTime = 0f;
+
+            SetStatusAlpha(p_isPulsing ? STATUS_MIN_ALPHA : 1f);
+        }
+
+        private void HideStatus()
+        {
+            this._isStatusPulsing = false;
+
+            if (this._statusText != null)
+            {
+                this._statusText.gameObject.SetActive(false);
+            }
+        }
+
+        private void UpdateStatusPulse()
+        {
+            if (!this._isStatusPulsing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the message moving even if the time scale is zero.
+            this._statusPulseTime += Time.unscaledDeltaTime;
+
+            float progress = Mathf.PingPong(this._statusPulseTime / STATUS_PULSE_DURATION, 1f);
+            SetStatusAlpha(Mathf.Lerp(STATUS_MIN_ALPHA, 1f, progress));
+        }
+
+        private void SetStatusAlpha(float p_alpha)
+        {
+            // The renderer's alpha multiplies the label's own color, which stays as designed.
+            this._statusText.canvasRenderer.SetAlpha(p_alpha);
+        }
+
+        private string GetModeLabel(ModeType p_mode)
+        {
+            switch (p_mode)
+            {
+                case ModeType.LEARN:
+                    return "Learn";
+
+                case ModeType.SIMULATE:
+                    return "Simulate";
+
+                case ModeType.COMPETE:
+                    return "Compete";
+
+                default:
+                    return p_mode.ToString();
+            }
         }
 
         // LISTENERS
